Almost everything the prince's star builds sits at its parent's origin, so the pieces lie on top of one another. Every guide under the guide root overlaps the others, and that includes the sound panel's "select" guide. The nine ring menu images are stacked in one spot. The save slot texts cover the mode text. Only the sound panel's rows get positions of their own. The scene should lay these pieces out readably: guides side by side, ring images spread around a circle, and the mode text above a column of slots. That way the star can be checked by eye without moving things by hand.

The builder re-parents children with Under, which calls SetParent with worldPositionStays false. That keeps each child's local position, and a freshly created child's local position is zero. The guides are labelled with Label and go under the guide root. The ring images go under the ring animator's object. The mode text and slot texts go under the slot root. All of them therefore end up at (0, 0, 0) inside their parent and draw over each other.

The one exception is the sound panel. There the code already places each row at (-300, 100 - 100i, 0) right after Under, which shows the intended convention: place the child in the same statement that re-parents it.

I want a small helper, At, that sets a local position and returns the object. Under and Label already return the object they were given, so At can wrap them and every placement stays a single chained line. Positions become explicit without new loops around the existing ones.

For the guides, the order they are met is already fixed. The outer loop walks the LR button, menu and YesNoCancel fields in that order, and the inner loop walks each field's objects. A running counter, guideCount, starts at 0 before those loops, and each guide goes to x = GuideSpacing × guideCount++. The select guide is added to the same root much later, while the sound panel is built. It takes the next slot from the same counter so it lands after the others and not back on top of the first. Suppose the LR button and menu fields hold one object each and YesNoCancel holds two. With GuideSpacing 160, they sit at x = 0, 160, 320 and 480, and "select" sits at 640. Today all five sit at x = 0.

The two YesNoCancel entries are deactivated after the loop, but they still keep their slots. That is on purpose. They are shown later when a dialog asks for them, and a fixed slot means they appear without the other guides shifting. I considered centring the bar, but the total count is only known once the select guide exists, near the end of Build. Starting at the root's origin and running right is simpler and still readable.

The ring menu is a ring, so a column would be wrong. The current foreach over the images becomes a for loop over the same array so each image knows its index. A helper, OnCircle(i, count, radius), gives the position at angle π/2 − 2πi/count. That puts entry 0 at the top and the rest going clockwise, at RingRadius 200. With nine images, entry 0 lands at (0, 200) and entry 1 at roughly (128.6, 153.2). Today both sit at (0, 0). The positions are relative to the ring object, because the images are children of the animator's object. Whatever the ring animation does to that object, the images follow it as a group.

Division by count only happens inside the loop, which runs only when count is at least 1. An empty array therefore never reaches OnCircle. A single image sits at the top at (0, 200).

In the save panel, the mode text goes to (0, 150) above the slot column. Each slot text i goes to (0, 50 − SlotSpacing × i) with SlotSpacing 100. The selector is filled with 3, so if it probably holds three slot texts, they land at y = 50, −50 and −150. None of them now meets the mode text. I keep the slot array in a local, slotTexts, so the loop can index it; the old code fetched it inline in the foreach header. The slot root is still deactivated right after, as before.

I leave the sound rows' existing placement as it is. It already works and already follows the convention. Rewriting it through At would change nothing a reader could see. None of the wiring, labels, active states or text changes, and Build keeps its signature, so MainMenuScene calling OujiStarParts.Build() with no arguments is unaffected.

The three spacing values become private constants next to the helpers rather than literals scattered through Build, so the layout can be tuned in one place. The Under comment about returning go to chain calls stays true, and At's summary says the same of itself.

A test should build the star and pin a few things down. Guide x positions should strictly increase in build order, and the select guide should be the largest. Ring image i should sit at distance 200 from the ring's origin, with entry 0 at (0, 200). Each slot text's y should be below the mode text's y of 150. The sound rows should keep their positions of (-300, 100 - 100i).

@@ -24,9 +24,12 @@
         // Every guide, and later the sound panel's select guide, is re-parented under this root,
         // which is read back from the component.
         GameObject guideRoot = Get<GameObject>(guide, "_go_guide");
+        // Guides sit side by side along the root, GuideSpacing apart in the order they are met;
+        // guideCount keeps counting so the sound panel's select guide takes the next place.
+        int guideCount = 0;
         foreach (string f in new[] { "_go_guideLRButton", "_go_guideMenu", "_go_guideYesNoCancel" })
             foreach (GameObject g in Get<object>(guide, f) is GameObject[] a ? a : new[] { Get<GameObject>(guide, f) })
-                Label(Under(g, guideRoot), g.name.Substring(4));
+                At(Label(Under(g, guideRoot), g.name.Substring(4)), new Vector3(GuideSpacing * guideCount++, 0f, 0f));
         // The YesNoCancel field must hold at least two entries, and its first two start hidden.
         Get<GameObject[]>(guide, "_go_guideYesNoCancel")[0].SetActive(false);
         Get<GameObject[]>(guide, "_go_guideYesNoCancel")[1].SetActive(false);
@@ -54,8 +57,10 @@
         Animator ring = Get<Animator>(present, "_animator_ringMenu");
         ring.clipLength = 0.25f;
         Under(ring.gameObject, panel);
-        foreach (Image image in Get<Image[]>(present, "_image_ringMenu"))
-            Under(image.gameObject, ring.gameObject);
+        // The ring images are spread evenly on a circle around the ring, the first at the top.
+        Image[] ringImages = Get<Image[]>(present, "_image_ringMenu");
+        for (int i = 0; i < ringImages.Length; i++)
+            At(Under(ringImages[i].gameObject, ring.gameObject), OnCircle(i, ringImages.Length, RingRadius));
         foreach (string f in new[] { "_text_presentName", "_rImage_ouji", "_image_back" })
             Under(Get<Component>(present, f).gameObject, panel);
         Sprite[] sprites = new Sprite[15];
@@ -87,9 +92,11 @@
         saveGo.AddComponent<VSButtonClick>().Buttons = new[] { reliefs[0].AddComponent<Button>(), reliefs[1].AddComponent<Button>() };
         SaveSlotSelector slots = Host.AddFilled<SaveSlotSelector>(Child(parent, "SaveSlotSelector"), 3);
         GameObject slotRoot = Get<GameObject>(slots, "_go_root");
-        Under(Get<Text>(slots, "_text_mode").gameObject, slotRoot);
-        foreach (Text t in Get<Text[]>(slots, "_text_slot"))
-            Under(t.gameObject, slotRoot);
+        // The mode text heads the list and the slots follow in a column below it.
+        At(Under(Get<Text>(slots, "_text_mode").gameObject, slotRoot), new Vector3(0f, 150f, 0f));
+        Text[] slotTexts = Get<Text[]>(slots, "_text_slot");
+        for (int i = 0; i < slotTexts.Length; i++)
+            At(Under(slotTexts[i].gameObject, slotRoot), new Vector3(0f, 50f - SlotSpacing * i, 0f));
         slotRoot.SetActive(false);
         // The two are linked both ways, and each Wire replaces what that side held before.
         Wire(slots, "_uiOujiStarSave", save);
@@ -125,13 +132,35 @@
         }
         Set(sound, "_color_enable", Color.white);
         Set(sound, "_color_disable", new Color(0.5f, 0.5f, 0.5f, 1f));
-        Label(Under(Get<GameObject>(sound, "_go_select_guaid"), guideRoot), "select");
+        At(Label(Under(Get<GameObject>(sound, "_go_select_guaid"), guideRoot), "select"), new Vector3(GuideSpacing * guideCount++, 0f, 0f));
         Wire(sound, "_uiOujiStar", guide);
 
         // The character is wired last, after each panel has its own references in place.
         Wire(character, "_uiOujiStarPresent", present);
         Wire(character, "_uiOujiStarSave", save);
         Wire(character, "_uiOujiStarSound", sound);
+    }
+
+    // Layout of the pieces that would otherwise all sit at their parent's origin.
+    const float GuideSpacing = 160f;
+    const float RingRadius = 200f;
+    const float SlotSpacing = 100f;
+
+    /// <summary>Sets go's local position and returns go, so it chains after Under and Label.</summary>
+    static GameObject At(GameObject go, Vector3 position)
+    {
+        go.transform.localPosition = position;
+        return go;
+    }
+
+    /// <summary>
+    /// The local position of entry i of count spread evenly on a circle of the given radius:
+    /// entry 0 at the top, the rest following clockwise.
+    /// </summary>
+    static Vector3 OnCircle(int i, int count, float radius)
+    {
+        float angle = Mathf.PI / 2f - 2f * Mathf.PI * i / count;
+        return new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0f);
     }
 
     static GameObject Under(GameObject go, GameObject parent)
